An arrow annotation's caps and its reported bounds do not always match what is on screen. The bounds leave too little room for an arrowhead when the outline is thicker than one unit or when the cap is much wider than it is long, so part of the head can fall outside them. In addition, a cap set to null can keep being painted, because it was left on the outline pen. The bounds should cover the caps at any line angle and outline width, rounding fractional sizes up, and a removed cap should disappear. Arrows with the default cap and a thin outline should keep their present margin.

The arrow has two views of its caps that ought to agree: what `IntPaint` draws and what `Bounds` reports. At present each goes wrong in its own way. `Bounds` grows the base rectangle by sizes that are not the sizes GDI+ draws, and `IntPaint` puts caps on the pen without ever taking them off. I treat both as one problem, because in either case an arrowhead can show up where the annotation does not account for it.

The first cause is the unit. The `Width` and `Height` of an `AdjustableArrowCap` are multiples of the pen width, further scaled by the cap's `WidthScale`; they are not pixels. The getter casts them straight to `int` and passes them to `Inflate`, so the margin is the same for an outline of width 1 and one of width 4. The cast also drops any fraction, which errs on the small side.

The second cause is the axis. The getter inflates horizontally by the cap's `Width` and vertically by its `Height`, but those are measured across and along the line, not along x and y. On a horizontal line, the cap's width lies vertically, exactly where only the height is allowed for. The mistake stays hidden while the cap is square, and shows as soon as someone sets a wide, short one.

Take a horizontal line for which `base.Bounds` is x 10, y 50, width 100, height 0, with a pen of width 1 and a single end cap 20 wide and 2 high. Today the result is x -10, y 48, width 140, height 4. The head spreads about 10 units above and below the line, so most of it lies outside. With the larger side used in both directions, the result is x -10, y 30, width 140, height 40, which contains it.

Now take a 5 by 5 cap and a pen of width 4. GDI+ draws that head about 20 by 20, while the present getter adds 5 to each side. The new calculation gives 5 times 4, so it adds 20. With a pen of width 1 it still gives 5, and a second cap of the same size still brings the total to 10, because I keep the summing of the two caps as it is.

I considered working out the exact triangle for each endpoint from the line's direction. That would be tighter, but it needs trigonometry and a special case for a line of zero length, and all it buys is a slightly smaller rectangle. On a line longer than its cap, only half the cap's width stands out sideways, so the larger side leaves slack. On a line shorter than its cap, the head reaches back past the other end, and that is why the height has to count too. For such a very short line at an awkward angle, a corner may still stick out by a small fraction of the cap's size, which I accept.

`Bounds` now depends on `OutlinePen`, which it did not use before. `IntPaint` dereferences the pen freely, but it probably runs only when there is something to draw, whereas bounds can be asked for at any time. The reach calculation therefore treats a missing pen as width 1, and it also raises thinner pens to 1, so a hairline outline does not shrink the margin. It still has to be checked that the base class does not leave a disposed pen behind that property.

On the painting side, `IntPaint` assigns `CustomStartCap` and `CustomEndCap` only when a cap is set, and does nothing otherwise. It reads `OutlinePen` several times and relies on getting the same pen back, so the pen outlives a single access and probably a single paint as well. If so, setting `StartCap` to null after one paint leaves the old arrowhead on the pen, while `Bounds` has already stopped making room for it.

The obvious remedy is an else branch that sets `LineCap.Flat`, but that would wipe out a cap style the outline pen has for its own reasons. Instead I remember the pen's `StartCap` and `EndCap` styles first and put them back after drawing, in a `finally` so that an exception from `DrawLine` does not leave the caps behind. The restore happens only for ends where a cap was applied, so an arrow without caps never writes to the pen. One limit remains: if the pen already carries a custom cap of its own, `LineCap.Custom` records the kind but not the cap itself. I do not expect that here.

A test should pin down the 20 by 2 cap on a horizontal line, the 5 by 5 cap at pen widths 1 and 4, a fractional size such as 4.5 giving 5 at width 1, and two caps adding up. For painting, it should draw once with a start cap, set `StartCap` to null, draw again and confirm that no arrowhead remains at the start. A pen with a round cap and no arrow caps should still draw round ends.

@@ -3,7 +3,8 @@
  * optional adjustable arrow caps at each end. The caps are held in SerializableArrowCap wrappers
  * so Serialize can persist them. Two 6x6 handles mark the endpoints for drawing the selection and
  * for hit testing. Drag feedback draws a reversible line in screen coordinates. The reported
- * bounds grow to make room for the caps.
+ * bounds grow to make room for the caps, whose size GDI+ scales by the width of the outline pen.
+ * The caps are on the outline pen only while the line is drawn, so a removed cap does not linger.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
 
 		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
 		{
+			// The pen's own cap styles are put back once the line is drawn.
+			LineCap penStartCap = OutlinePen.StartCap;
+			LineCap penEndCap = OutlinePen.EndCap;
+
 			if (startCap != null) 
 			{				
 				OutlinePen.CustomStartCap = startCap.arrowCap;
@@ -69,9 +74,24 @@
 			{
 				OutlinePen.CustomEndCap = endCap.arrowCap;
 			}
-			// A negative width or height reverses the line's direction rather than being
-			// normalized.
-			gx.DrawLine(OutlinePen,r.Left,r.Top,r.Right,r.Bottom);					
+			try
+			{
+				// A negative width or height reverses the line's direction rather than being
+				// normalized.
+				gx.DrawLine(OutlinePen,r.Left,r.Top,r.Right,r.Bottom);
+			}
+			finally
+			{
+				// Otherwise a cap that is later set to null would stay on the pen.
+				if (startCap != null)
+				{
+					OutlinePen.StartCap = penStartCap;
+				}
+				if (endCap != null)
+				{
+					OutlinePen.EndCap = penEndCap;
+				}
+			}
 		}
 
 		internal override void DrawSelection(IGraphicsEx gx)
@@ -143,21 +163,32 @@
 		{			
 			get 
 			{
-				// Each cap inflates every side by its truncated width and height, so having both
-				// caps adds their sizes.
+				// Each cap inflates every side by its reach, so having both caps adds their
+				// reaches.
 				Rectangle rect=base.Bounds;
-				if (startCap != null) 
-				{
-					rect.Inflate((int)startCap.arrowCap.Width,(int)startCap.arrowCap.Height);
-				}
-				if (endCap != null) 
-				{
-					rect.Inflate((int)endCap.arrowCap.Width,(int)endCap.arrowCap.Height);
-				}
+				int reach=GetCapReach(startCap)+GetCapReach(endCap);
+				rect.Inflate(reach,reach);
 				return rect;
 			}					
 		}
 
+
+		/// <summary>
+		/// Returns the margin a cap needs on every side, rounded up, or 0 without a cap.
+		/// </summary>
+		int GetCapReach(SerializableArrowCap cap)
+		{
+			if (cap == null)
+			{
+				return 0;
+			}
+			// The cap's width lies across the line and its height along it. The line can run at
+			// any angle, so the larger of the two counts in both directions.
+			float side = Math.Max(cap.arrowCap.Width,cap.arrowCap.Height);
+			// Cap sizes are multiples of the pen width. A missing or thinner pen counts as 1.
+			float penWidth = OutlinePen != null ? Math.Max(1.0f,OutlinePen.Width) : 1.0f;
+			return (int)Math.Ceiling(side*cap.arrowCap.WidthScale*penWidth);
+		}
 
 		protected override void Serialize(bool saving, IPersistBase pers)
 		{
